Nothing tells the rest of the program which bar types are actual bars. The constructor works it out for itself and keeps the answer private, so code that wants to total, list or set up values per bar must write its own loop and remember that the None slot is not a bar. The record table also has a fixed size that a new bar type would outgrow.

We want one shared answer that lists the actual bars, per-bar arrays that can be walked and filled for those bars only, and a record table sized from the enum. Existing indexing, Length and construction must behave as before.

The enum carries two members that are not bars: None, which still occupies a slot, and Length, which exists only to give a count. The one place that says so is the RCIBarTypeData constructor, where a local called valid starts as true and the shared case for None and Length turns it to false. Once the constructor returns, that knowledge is gone, and no other code can ask the question.

The generic array makes this awkward in practice. It offers Length and an indexer and nothing else. Length is the capacity, so it counts the None slot as well, and a straightforward walk over every index visits a slot that belongs to no bar. Callers elsewhere in the program use the type for integers, floats, booleans and lists of historical points, always sized with RCIBarType.Length, so the same small loop with the same exception for None is probably needed in more than one place.

Take an integer array where None holds 7 by accident, Economic holds 3, Medical holds -1 and the other bars hold 0. Summing by raw index over the full capacity gives 9 today, because the stray 7 counts. Walking the array through its new enumerator gives 2, since None is never visited. A foreach over the array does not even compile at present, because the class implements no enumeration.

I start with the question itself. An extension method called IsActualBar, next to GetData, returns true when the value lies strictly between None and Length. A range test suits an enum that is already used as an index with Length as its end. The alternative is a second switch naming every bar, but that would be one more list to keep in step whenever a bar is introduced. The range test also answers false for a stray value beyond Length, where a check that merely excludes the two markers would call it a bar.

The constructor then takes valid from that method. For None and Length the result is false, exactly as the case assigns now, and for Economic, Medical and the rest it is true, provided they sit between the two markers, which the comment on Lookup implies. The case for None and Length has to stay in the switch, because those values still need a branch that leaves the white colour and the empty icon name alone. It simply has nothing left to do except break.

For the array I implement IEnumerable over pairs of bar type and value. Yielding bare values would be shorter, but a caller showing or comparing bars nearly always needs to know which bar a value belongs to, and would end up counting positions again. The loop runs to the capacity of the internal array, not to RCIBarType.Length. The constructor accepts any length, so an array built shorter than usual then enumerates the bars it has room for and never reads past its end. Each value is read when the walk reaches it, so writing through the indexer during a foreach is safe and raises no exception, unlike with a List.

Filling gets its own method, FillActualBars, which takes a function from bar type to value. A plain value parameter would do for numbers, but for an array of lists it would place the same list in every slot, and a point recorded for one bar would show up under all of them. Calling the function once per bar yields a separate list each time. The None slot keeps whatever it held, which is null for a fresh array of lists. I leave the existing constructor alone and do not fill anything automatically, because current holders may rely on slots starting at zero, false or null.

Code that has no array in hand, such as a legend that draws every bar, needs the bare list of types. ActualBars on RCIBarTypeData provides it in enum order. It depends only on the enum, so it works before Initialize has run, whereas GetData returns null for a slot that has not been filled yet. I prefer to hand out types and let the caller use GetData on each, since a list of records would have to decide what to do about unfilled slots. Being an iterator, it also exposes no shared array that someone could overwrite.

The last piece is Lookup, which is created with a literal 5 while its comment says Initialize fills every value from None up to Length. Those agree only as long as Length is 5. If a bar type is introduced and Length becomes 6, the fill reaches index 5 of a table whose last index is 4 and throws IndexOutOfRangeException. Sizing the table with (int)RCIBarType.Length gives 6 slots in that case and still 5 with the current set. A new bar will still need its own case with a colour and icon name, which is right, as nobody can guess those.

Compatibility looks sound. The indexer, Length and the one-argument constructor keep their signatures and results, so the field declarations that use them compile as they are. The one wider effect is that the array type now counts as a sequence, so LINQ methods become available on it. Anything that inspects objects for IEnumerable, a serializer for instance, would treat it differently, and whether the program has such code still has to be checked.

Tests should pin down that IsActualBar is false for None and Length and true for each bar, and that ActualBars yields each bar once and neither marker. For the array, a value placed in None must not appear in a walk, FillActualBars must leave that slot untouched, and filling with new lists must give a different instance per bar. An array built with a smaller length should enumerate without throwing. Finally, the length of Lookup should equal (int)RCIBarType.Length, so that the two cannot drift apart again.

@@ -1,9 +1,13 @@
 /*
  * Holds one record per bar type with its display color, icon and localized name and description.
  * The records are built once into Lookup by Initialize and reached through GetData. The generic
- * array gives one value per bar type, and Length reports its capacity.
+ * array gives one value per bar type, and Length reports its capacity, the None slot included.
+ * IsActualBar tells the bars from the None and Length markers. ActualBars lists the bars, and
+ * enumerating the generic array visits the same bars together with their values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Zenmevel.Universal;
 
@@ -13,9 +17,17 @@
 	{
 		return RCIBarTypeData.Lookup[(int)Type];
 	}
+
+	/// <summary>
+	/// True for a value that stands for a bar, false for the None and Length markers.
+	/// </summary>
+	public static bool IsActualBar( this RCIBarType Type )
+	{
+		return Type > RCIBarType.None && Type < RCIBarType.Length;
+	}
 }
 
-public class ZenmevelEnumIndexedArray_RCIBarType<T>
+public class ZenmevelEnumIndexedArray_RCIBarType<T> : IEnumerable<KeyValuePair<RCIBarType, T>>
 {
 	private readonly T[] internalArray;
 	public ZenmevelEnumIndexedArray_RCIBarType( RCIBarType Length )
@@ -30,6 +42,36 @@
 	{
 		get { return this.internalArray[(int)key]; }
 		set { internalArray[(int)key] = value; }
+	}
+
+	/// <summary>
+	/// Sets the slot of every actual bar. ValueForType is called once per bar, so reference types
+	/// can get a separate instance each. The None slot is left as it is.
+	/// </summary>
+	public void FillActualBars( Func<RCIBarType, T> ValueForType )
+	{
+		for ( RCIBarType i = RCIBarType.None; (int)i < this.internalArray.Length; i++ )
+		{
+			if ( i.IsActualBar() )
+				this.internalArray[(int)i] = ValueForType( i );
+		}
+	}
+
+	/// <summary>
+	/// Visits the actual bars in enum order, each with its current value. The None slot is skipped.
+	/// </summary>
+	public IEnumerator<KeyValuePair<RCIBarType, T>> GetEnumerator()
+	{
+		for ( RCIBarType i = RCIBarType.None; (int)i < this.internalArray.Length; i++ )
+		{
+			if ( i.IsActualBar() )
+				yield return new KeyValuePair<RCIBarType, T>( i, this.internalArray[(int)i] );
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return this.GetEnumerator();
 	}
 }
 public class RCIBarTypeData //Efd:
@@ -46,7 +88,7 @@
 	public RCIBarTypeData( RCIBarType Type ) //constructor
 	{
 		this.Type = Type;
-		bool valid = true;
+		bool valid = Type.IsActualBar();
 		// Stays empty for None and Length, but the icon is only loaded when valid is true, so the
 		// empty name is never used in a path.
 		string IconFileName = string.Empty;
@@ -54,7 +96,6 @@
 		{
 			case RCIBarType.None:
 			case RCIBarType.Length:
-				valid = false;
 				break;
 			case RCIBarType.Economic:
 				Color = ColorMath.FromRGB( 128,216,244 );
@@ -86,9 +127,25 @@
 
 	#region Static method for enum-to-object
 	/// <summary>
-	/// Five slots. Initialize fills one slot per value from None up to, but not including, Length.
+	/// Initialize fills one slot per value from None up to, but not including, Length. The size
+	/// follows the enum, so a new bar type gets its slot without a change here.
 	/// </summary>
-	public static RCIBarTypeData[] Lookup = new RCIBarTypeData[5];
+	public static RCIBarTypeData[] Lookup = new RCIBarTypeData[(int)RCIBarType.Length];
+	/// <summary>
+	/// Every actual bar in enum order, without None and Length. This reads only the enum, so it
+	/// can be used before Initialize has run.
+	/// </summary>
+	public static IEnumerable<RCIBarType> ActualBars
+	{
+		get
+		{
+			for ( RCIBarType i = RCIBarType.None; i < RCIBarType.Length; i++ )
+			{
+				if ( i.IsActualBar() )
+					yield return i;
+			}
+		}
+	}
 	private static bool HasInitialized = false;
 	public static void Initialize()
 	{
